When one of the S12 wafer-map tests fails, the failure only shows two strings, such as an expected "0" and some other value. Several checks in the same test compare against "0". They read the same column from two different tables and tell rows apart only by attribute name and NumberX. So the report does not say which table, attribute or row was wrong, or whether the row existed at all. Failed read-backs should name the table, attribute and NumberX, or the form field, they came from. The reply box should also be checked after waiting on the host trigger. That way a red test can be traced without rerunning it under a debugger.

The tests in this class write S12 data through the form or through `SetHostData`, then read it back. Every read-back ends in a bare `Assert.Equal(expected, actual)`. Many reads share the same SQL text, and only the attribute name and NumberX tell them apart. Several of the expected values are the same short string, "0". When any of them fails, xUnit reports only the two strings and the line number. The arguments that say what was being read are lost.

The clearest case is `ClearingAGroupZeroesItsCount`. It checks that BINLT's "NotUsed" row reads "0" and that REFP's reads "3". If clearing goes wrong and BINLT still holds "6", the failure shows "0" against "6". Someone reading a build log then has to map line numbers back to arguments to learn that it was the BINLT count in the HostToEquip table. `SingleAndGroupDataGoToTheHostTable` has the same issue with three reads against the EquipToHost table, one of which also expects "0". There the question is usually whether the XYPOS row 3 write landed in the wrong NumberX or the "NotUsed" row was overwritten.

A second gap is a missing row. `Gem.Read` probably returns null when no row matches the attribute name and NumberX. The bare assert then prints an empty or null actual, which looks much like a row holding an empty string. The message should say plainly that nothing came back.

A third gap is in `TheHostsReplyIsShownAndCleared`. `Gem.WaitFor` polls for the reply box to show "S12F4", but nothing afterwards asserts on the box. Whether a timeout there fails loudly depends on `WaitFor` itself, which probably either throws or returns silently. In the silent case the test moves on and fails on the trigger still reading "S12F4". That points at the wrong thing: the form never showed the reply, not only that the trigger was not reset. An explicit check of the box after the wait sharpens the test. If `WaitFor` already throws, the extra check costs nothing.

I want one comparison helper, `AssertRead`, that takes the expected value, the actual value and a short description of where it came from. It fails through `Assert.True(expected == actual, message)`. The message reads like "secs_S12data_HostToEquip BINLT/NumberX NotUsed: expected "0" but read "6"". A small `Show` function renders a null actual as "nothing (null)" and quotes anything else, so an empty string and a missing row look different. String `==` is ordinal, like `Assert.Equal` on strings, so no check gets looser. Only the text of the failure changes.

Two thin wrappers sit on top. `AssertHostData` reuses the existing `HostData` reader and labels the result with the HostToEquip table, the attribute and NumberX. `AssertEquipData` reads through a matching `EquipData` reader for the EquipToHost table. The first test currently builds its own `sql` string for that table. Moving it next to `HostData` keeps the two tables symmetric and lets the label be built from the same arguments as the query. The argument order of the wrappers is name, number, expected, mirroring `HostData(name, number)`. `AssertRead` puts expected first, matching `Assert.Equal`.

I could instead use xUnit's own options. `Assert.Equal` on strings has no message overload. Wrapping each call in a try/catch and rethrowing with context would add noise to every test and bury the checks. A custom assertion exception type is more machinery than this class needs. The helper approach keeps each test to one line per check, and the SQL stays in one place per table.

Across the tests, every S12 table read-back and every reply-box read-back goes through these helpers. In the first test the three EquipToHost reads become `AssertEquipData` calls. The comment saying it reads the EquipToHost table stays true. The trigger-reset check and both counts in the clear test become `AssertHostData` calls. The two reply-box reads in `TheHostsDataIsRead` become `AssertRead` calls labelled with the button that produced them, so a wrong "W-0042" read is told apart from a wrong "5,7" group read. The new check after `WaitFor` is labelled as the reply box after the host set S12_Trigger.

I leave `SendTriggersTheChosenMap` alone. `Gem.Value` may not return a string. Forcing it through a string helper would either fail to compile or need a `ToString` that could let a non-string value pass, which would loosen the check. `SetHostData` and `HostData` keep their signatures, and `HostData` stays in use through `AssertHostData`. The header comment gets one sentence saying failed reads name their table, attribute and NumberX, so the file still describes how it behaves.

Two examples. If the group button wrote "10,20" to NumberX "NotUsed" instead of "3", the current assert reports only that "10,20" was expected. The new one reports "secs_S12data_EquipToHost XYPOS/NumberX 3: expected "10,20" but read nothing (null)", assuming that row does not exist. If the default single item were not MID, the reply box check would read "S12reply_BOX after ReadS12Single_Button: expected "W-0042" but read """. That directly shows the form produced an empty reply. Apart from the new reply-box check, passing runs behave exactly as before, because every other condition is the same equality on the same values.

@@ -3,6 +3,7 @@
  * and reads from secs_S12data_HostToEquip. Single items use the NumberX "NotUsed", and group items
  * add numbered rows. In the HostToEquip table, the "NotUsed" row of a group holds a count. The
  * tests set values through the form or the helpers below, then read the other side back.
+ * Failed reads name the table, attribute and NumberX, or the form field, they came from.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +22,31 @@
         static void SetHostData(string name, string number, string value) =>
             Gem.Write("UPDATE secs_S12data_HostToEquip SET attribute_value=? WHERE attribute_name=? AND NumberX=?", value, name, number);
 
+        /// <summary>
+        /// EquipData reads an EquipToHost row, the side the form's single and group buttons write to.
+        /// </summary>
+        static string EquipData(string name, string number) =>
+            Gem.Read("SELECT attribute_value FROM secs_S12data_EquipToHost WHERE attribute_name=? AND NumberX=?", name, number);
+
+        /// <summary>
+        /// AssertHostData and AssertEquipData check one row and, on a mismatch, fail with a message
+        /// naming the table, attribute name and NumberX, so equal-looking values such as "0" can be traced.
+        /// </summary>
+        static void AssertHostData(string name, string number, string expected) =>
+            AssertRead(expected, HostData(name, number), "secs_S12data_HostToEquip " + name + "/NumberX " + number);
+
+        static void AssertEquipData(string name, string number, string expected) =>
+            AssertRead(expected, EquipData(name, number), "secs_S12data_EquipToHost " + name + "/NumberX " + number);
+
+        /// <summary>
+        /// AssertRead compares a value read back from a table or the form and reports where it came from.
+        /// A missing value is shown as such rather than as an empty string.
+        /// </summary>
+        static void AssertRead(string expected, string actual, string where) =>
+            Assert.True(expected == actual, where + ": expected \"" + expected + "\" but read " + Show(actual));
+
+        static string Show(string value) => value == null ? "nothing (null)" : "\"" + value + "\"";
+
         [Fact]
         public void SingleAndGroupDataGoToTheHostTable()
         {
@@ -34,11 +60,10 @@
                 form.Find<TextBox>("S12value_TextBox").Text = "10,20";
                 form.Press("S12Group_Button");
                 // This reads the EquipToHost table that the single and group buttons write to.
-                string sql = "SELECT attribute_value FROM secs_S12data_EquipToHost WHERE attribute_name=? AND NumberX=?";
-                Assert.Equal("2", Gem.Read(sql, "IDTYP", "NotUsed"));
-                Assert.Equal("10,20", Gem.Read(sql, "XYPOS", "3"));
+                AssertEquipData("IDTYP", "NotUsed", "2");
+                AssertEquipData("XYPOS", "3", "10,20");
                 // After XYPOS row 3 is written, its "NotUsed" row is still expected to read "0".
-                Assert.Equal("0", Gem.Read(sql, "XYPOS", "NotUsed"));
+                AssertEquipData("XYPOS", "NotUsed", "0");
             }
         }
 
@@ -62,7 +87,8 @@
                 // the trigger to "0".
                 SetHostData("S12_Trigger", "NotUsed", "S12F4");
                 Gem.WaitFor(() => form.Find<TextBox>("S12reply_BOX").Text == "S12F4");
-                Assert.Equal("0", HostData("S12_Trigger", "NotUsed"));
+                AssertRead("S12F4", form.Find<TextBox>("S12reply_BOX").Text, "S12reply_BOX after the host set S12_Trigger");
+                AssertHostData("S12_Trigger", "NotUsed", "0");
             }
         }
 
@@ -76,10 +102,10 @@
                 // No item is selected first, so the expected "W-0042" relies on the form's default
                 // single item reading MID.
                 form.Press("ReadS12Single_Button");
-                Assert.Equal("W-0042", form.Find<TextBox>("S12reply_BOX").Text);
+                AssertRead("W-0042", form.Find<TextBox>("S12reply_BOX").Text, "S12reply_BOX after ReadS12Single_Button");
                 form.Find<ComboBox>("S12GroupDataNumber_ComboBox").SelectedItem = "2";
                 form.Press("ReadS12Group_Button");
-                Assert.Equal("5,7", form.Find<TextBox>("S12reply_BOX").Text);
+                AssertRead("5,7", form.Find<TextBox>("S12reply_BOX").Text, "S12reply_BOX after ReadS12Group_Button");
             }
         }
 
@@ -94,8 +120,8 @@
                 SetHostData("REFP", "NotUsed", "3");
                 form.Find<ComboBox>("S12GroupData_ComboBox").SelectedItem = "BINLT";
                 form.Press("ClearGroupCount_Button");
-                Assert.Equal("0", HostData("BINLT", "NotUsed"));
-                Assert.Equal("3", HostData("REFP", "NotUsed"));
+                AssertHostData("BINLT", "NotUsed", "0");
+                AssertHostData("REFP", "NotUsed", "3");
             }
         }
     }
